The quest list always orders sibling quests by quest number. That number is never drawn as a sort key the player can recognise, so finding a quest by name in a long list means reading every row.

Add a toggle to the quest toolbar, labelled "Sort by Title", that puts quests in alphabetical order, ignoring case, with subquests still under their parent. Quests with the same title fall back to quest number. The order must hold when the filters rebuild the list, and toggling must keep the selected quest selected. It starts off, so the default order stays as it is.

The order of the tree is decided in one place, QuestNodeSorter.Compare. It takes the Quest out of each node's Tag, returns 0 if either is missing, and otherwise compares QuestID. There is no other criterion and nothing that could switch it. The constructor hands the tree an anonymous sorter instance, so the panel has no convenient handle through which a toolbar button could influence the order afterwards.

The natural step is to teach the existing sorter a second mode. I give QuestNodeSorter a SortByTitle property that defaults to false, and I keep the instance in a field, _NodeSorter, which the constructor assigns to TreeViewNodeSorter. A separate sorter class for titles would also work, but both would need the same Tag check and the same QuestID comparison for ties, and assigning a different sorter makes the tree sort immediately, outside any code that guards expansion. One object with one switch is easier to follow. The sorter is a public nested class, so a parameterless construction elsewhere still gives number order.

Two example pairs show the difference. Take quest 3, "Wolf hunt", against quest 7, "apple picking". Today Compare finds 3 >= 7 false and returns -1, so the wolf quest comes first. With SortByTitle on, the title comparison is positive and "apple picking" comes first; with it off the result is still -1. Now take quest 12, "Lost ring", against quest 5, "lost ring". The case-insensitive comparison gives 0, so the code falls through to the numbers, 12 >= 5 returns 1, and quest 5 sorts first, exactly as today.

I compare the Text of the nodes and not the Title of the Quest objects. The rows have to be in order by what the player reads, and a quest object may be updated without its node's caption following. Using the caption avoids an order that looks wrong on screen. It is a culture-aware comparison because this is display text for a person, and ignoring case stops lower-case titles from being treated differently from capitalised ones. The null check on the two quests stays ahead of it, so a node without a Quest still compares as 0.

RefilterQuests needs attention because it feeds quests to AddQuest with false as the second argument, which asks for no sort on each add. Its loop runs over the quests by ascending number, which is fine for the default order but leaves the rebuilt tree in number order when titles are wanted. I sort once after the loop when SortByTitle is set. Passing true for every quest instead would sort the whole tree once per quest for the same final result. With the toggle off, the method does precisely what it does now.

Sorting a TreeView is less innocent than it sounds: the control takes its nodes out and puts them back, and restoring expanded nodes can raise the expand events. The panel has the _AddingQuest flag for letting its own expansion through, so the new SortQuests helper sets it around Sort and ExpandAll and clears it afterwards. Without that, subquests could end up hidden under a parent. I also bracket the work with BeginUpdate and EndUpdate so that the tree repaints once.

The toggle handler copies the button state into SortByTitle and sorts the nodes that are already there. It could call RefilterQuests, but that discards every node only to create equal ones, and the selection with them. Because the same TreeNode objects survive a sort, the handler can remember SelectedNode, sort, and assign it back. If nothing was selected, it assigns null, which is harmless. An empty tree sorts to an empty tree.

Subquests need no special handling. The sorter only ever sees siblings, so each level is ordered on its own and a child stays beneath its parent. Quests that arrive while the toggle is on go through the add path, which should pick up the mode because it is the same sorter instance; that is worth confirming when trying it out.

On the toolbar I add a second separator and a check-on-click button after tsbReplay, since ordering is a different matter from filtering. The button reuses the TaskList_16x resource so it has an image like tsbReplay does. I listen to CheckedChanged, so setting Checked from code has the same effect as a click. I do not store the choice; the button begins unchecked each time the panel is created. The toolbar's customisation may list its items by name, so I should check that it copes with one more.

The panel is created in tests through LoadedPanel.Create with a game and managers, and nothing in how it is constructed changes. A test should pin the sorter directly: number order by default, title order regardless of case with SortByTitle on, the number as tie-break, and 0 for a node without a Quest. A panel test could then rebuild with the toggle on and check the order of the root nodes and of the children under one parent.

@@ -42,11 +42,18 @@
         private bool _AddingQuest;
 
         /// <summary>
-        /// Orders sibling nodes by ascending QuestID. For example, quest 3 against quest 7 returns
-        /// -1, so 3 sorts first. If either node has no Quest in Tag, the result is 0.
+        /// Orders sibling nodes by ascending QuestID, or by title when SortByTitle is set. For
+        /// example, quest 3 against quest 7 returns -1 by ID, so 3 sorts first. If either node has
+        /// no Quest in Tag, the result is 0.
         /// </summary>
         public class QuestNodeSorter : IComparer
         {
+            /// <summary>
+            /// Compares the displayed titles first, ignoring case. Equal titles fall back to the
+            /// QuestID order.
+            /// </summary>
+            public bool SortByTitle { get; set; }
+
             public int Compare(object x, object y)
             {
                 TreeNode node1 = x as TreeNode;
@@ -57,12 +64,21 @@
                 if(q1 == null || q2 == null)
                     return 0;
 
+                if (SortByTitle)
+                {
+                    int result = string.Compare(node1.Text, node2.Text, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
                 if (q1.QuestID >= q2.QuestID)
                     return 1;
 
                 return -1;
             }
         }
+
+        private readonly QuestNodeSorter _NodeSorter = new QuestNodeSorter();
 
         /// <summary>
         /// Maps a quest face number to its index in imageList, so each face number is looked up
@@ -84,8 +100,8 @@
             this.SettingsManagerChanged += GamePanel_SettingsManagerChanged;
 
             // The sorter is set before any node is added so that every later Sort call orders the
-            // nodes by quest ID.
-            tvQuests.TreeViewNodeSorter = new QuestNodeSorter();
+            // nodes by quest ID, or by title while the toolbar toggle is checked.
+            tvQuests.TreeViewNodeSorter = _NodeSorter;
             _treeViewActionHelper = new TreeViewActionMenuHelper(tvQuests);
             SetupActions();
 
@@ -265,6 +281,33 @@
                 if (ShowQuest(q))
                     AddQuest(q, false);
             }
+
+            // The quests were fed in ID order, so a title order needs one sort at the end.
+            if (_NodeSorter.SortByTitle)
+                SortQuests();
+        }
+        /// <summary>
+        /// Sorts the existing nodes and keeps the tree fully expanded. Sorting re-inserts the
+        /// nodes, so _AddingQuest is set to let the expansion through.
+        /// </summary>
+        private void SortQuests()
+        {
+            tvQuests.BeginUpdate();
+            _AddingQuest = true;
+            tvQuests.Sort();
+            tvQuests.ExpandAll();
+            _AddingQuest = false;
+            tvQuests.EndUpdate();
+        }
+        private void tsbSortTitle_CheckedChanged(object sender, EventArgs e)
+        {
+            // Sorting loses the selection, but the node objects survive, so it can be restored.
+            TreeNode selectedNode = tvQuests.SelectedNode;
+
+            _NodeSorter.SortByTitle = tsbSortTitle.Checked;
+            SortQuests();
+
+            tvQuests.SelectedNode = selectedNode;
         }
         /// <summary>
         /// Checks the replay filter first, then the radio filters. For example, a completed quest
@@ -585,6 +628,8 @@
             this.tsrbAll = new Common.WinForms.ToolStripRadioButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tsbReplay = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsbSortTitle = new System.Windows.Forms.ToolStripButton();
             this.gwContent.SuspendLayout();
             this.tsQuests.SuspendLayout();
             this.SuspendLayout();
@@ -629,7 +674,9 @@
                                 this.tsrbCompleted,
                                 this.tsrbAll,
                                 this.toolStripSeparator1,
-                                this.tsbReplay});
+                                this.tsbReplay,
+                                this.toolStripSeparator2,
+                                this.tsbSortTitle});
             this.tsQuests.Location = new System.Drawing.Point(0, 0);
             this.tsQuests.Name = "tsQuests";
             this.tsQuests.Padding = new System.Windows.Forms.Padding(1);
@@ -682,6 +729,21 @@
             this.tsbReplay.Size = new System.Drawing.Size(83, 20);
             this.tsbReplay.Text = "Replayable";
             this.tsbReplay.Click += new System.EventHandler(this.tsrbFilter_CheckedChanged);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(83, 6);
+            // 
+            // tsbSortTitle
+            // 
+            this.tsbSortTitle.CheckOnClick = true;
+            this.tsbSortTitle.Image = global::Crossfire.Properties.Resources.TaskList_16x;
+            this.tsbSortTitle.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.tsbSortTitle.Name = "tsbSortTitle";
+            this.tsbSortTitle.Size = new System.Drawing.Size(83, 20);
+            this.tsbSortTitle.Text = "Sort by Title";
+            this.tsbSortTitle.CheckedChanged += new System.EventHandler(this.tsbSortTitle_CheckedChanged);
             // 
             // GamePanelQuests
             // 
@@ -725,6 +787,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton tsbReplay;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripButton tsbSortTitle;
         #endregion
     }
 }
